The brightness settings on the display page can only be set in two number boxes that step by one per arrow click. Moving from 1 % to 80 % means typing or clicking dozens of times, and the AC and DC levels are hard to compare at a glance. Each brightness value should also be adjustable by dragging a horizontal slider under its box. The slider and the box must always show the same value in both directions. What is loaded from and saved to the settings must not change.

Today the monitor page holds two NumericUpDown controls for brightness: myACMonitorLightingPercentageNumericUpDown at (150, 31) and myDCMonitorLightingPercentageNumericUpDown at (150, 59). Both start at Value 1 with Minimum 1. The comment in Initialize says both span 1 to 100. To go from the designer's starting value of 1 to, say, 80, the user types the number or clicks the up arrow 79 times. There is no coarse control, and nothing shows the two levels side by side as positions on a scale. That is what I want to fix. Each box gets a horizontal TrackBar directly beneath it, spanning the width of the group box, and the two stay in sync.

I keep the NumericUpDown controls as the single source of truth. Initialize writes data.ACMonitorLightingPercentage and data.DCMonitorLightingPercentage into the boxes. ApplyTo reads the boxes back with an int cast. If every slider change is forwarded into its box, neither method has to know the sliders exist. The header comment's rule that a new setting needs one line in each method still holds for the four value controls. The saved format and the values passed to EcoSaverSettingData stay exactly as they are. The other obvious route is to make ApplyTo read the sliders, or have Initialize set both controls. That would create two places that can disagree, so I reject it.

Sync runs through ValueChanged on all four controls. A box change copies ( int ) Value into its slider, and a slider change copies its int into the box as a decimal. The danger is ping-pong: the box sets the slider, the slider fires back into the box, and so on. Both controls raise ValueChanged only when the value really changes. I don't want the termination to rest on that detail of the control classes alone. So two small CopyValue overloads compare first and assign only when the target differs.

Take a drag of the DC slider to 25. The slider's ValueChanged copies 25 into the DC box. The box raises its own ValueChanged, and CopyValue finds the slider already at 25 and returns. Exactly two assignments happen and then it stops.

I attach the four handlers in the constructor, after InitializeComponent and after the Name assignment, not inside the designer block. InitializeComponent sets Minimum and Value on boxes and sliders one after another. If handlers were live during that, a box's Value assignment could reach into a slider whose Minimum and Maximum are not set yet, and the outcome would depend on property order. Attached afterwards, the controls are fully built before any syncing starts. InitializeComponent stays a plain list of property assignments.

The ranges must match, or the cast in CopyValue could push a value outside the slider's range and throw. I set the sliders to Minimum 1 and Maximum 100. The boxes' Minimum of 1 stands in the designer lines. Their Maximum is not assigned there, so it is NumericUpDown's default of 100, which matches the range the Initialize comment gives. Both sides therefore cover the same integers, and any box value fits the slider and vice versa. The box has no decimal places, so the int cast drops nothing that can be entered. The ApplyTo comment already rests on the same reasoning.

Initialize needs no new line. Take loaded data with AC 70 and DC 40. Today the boxes show 70 and 40 and ApplyTo writes 70 and 40 back. With sliders, setting the AC box to 70 raises its ValueChanged, which moves the AC slider to 70, and the same happens for DC at 40. ApplyTo still reads the boxes and still writes 70 and 40.

One corner needs care. If the stored value equals the box's current value, no event fires. The sliders start at Value 1 in the designer, just like the boxes, so they already agree in that case too. I add a short comment in Initialize saying the sliders follow through ValueChanged, so nobody later adds redundant slider lines there.

The existing out-of-range behaviour stays untouched. A stored brightness of 150 still makes the box's Value setter throw before any event fires, and the slider is never touched. The Initialize comment describing that throw stays true. I deliberately do not add clamping, because the task does not ask for a change in how bad stored data is handled.

Layout is the bulk of the work. I put the AC slider at (24, 54), sized 290 by 30, with AutoSize off so it does not take the default taller height. TickFrequency is 10, so ten ticks mark the percentage scale, and LargeChange is 10, so Page Up and Page Down move in tens while the arrow keys keep single steps. That pushes everything below down by 34 pixels. label2 moves from (22, 61) to (22, 95), and the DC box from (150, 59) to (150, 93). The DC slider sits at (24, 116), giving a 4-pixel gap under its box, the same gap as the AC pair. Everything after it moves down by 68 in total. The check box moves from (24, 94) to (24, 162), label3 from (43, 113) to (43, 181), and the minute box from (188, 111) to (188, 179). label4 moves from (43, 137) to (43, 205), so it ends at 229. The group box grows from 340 by 176 to 340 by 244, which keeps the same 15-pixel bottom margin it had. The width of 340 already leaves room for a 290-wide slider starting at 24. The panel's own size is not set in this designer code. The enclosing SettingDialog probably sizes its pages from the group box or the panel, and that still has to be checked so the taller box is not clipped.

Tab order has to follow the new visual order: label1 0, AC box 1, AC slider 2, label2 3, DC box 4, DC slider 5, check box 6, minute box 7, label4 8. That means label2 moves from 2 to 3, the DC box from 3 to 4, the check box from 4 to 6, the minute box from 5 to 7 and label4 from 6 to 8. label3 keeps its odd TabIndex of 1, because labels take no focus and I leave unrelated oddities alone.

The designer plumbing follows the usual pattern. There are two TrackBar fields, created after label4 so that their property blocks come after label4's. They are added to myGroupBox.Controls, and BeginInit and EndInit are called through ISupportInitialize like the NumericUpDown controls. The file header also needs mending. It says Initialize loads into "the four controls", which stays true only if I say that the sliders mirror the boxes and are never read or written there. The handler methods get Japanese summaries like the rest of the members and English inline comments like the hand-written parts.

Typing in a box and the slider interact in one visible way. NumericUpDown commits typed text only on Enter or when focus leaves, so the slider jumps at that moment rather than per keystroke. The up and down arrows commit immediately. I consider that acceptable, since the saved value is taken from the box either way.

A test should construct the panel as the existing test does, look up both sliders by their Name through Controls.Find, and pin three things. After Initialize with AC 70 and DC 40, the sliders read 70 and 40. Setting the DC slider to 25 and calling ApplyTo yields DCMonitorLightingPercentage 25 while AC stays 70. Setting the AC box to 100 moves the AC slider to 100 without any exception.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the monitor settings: screen brightness in percent on AC and on DC power,
- * whether EcoSaver itself turns the monitor off, and after how many minutes. Initialize loads an
- * EcoSaverSettingData into the four controls, and ApplyTo copies them back using the same
- * field-to-control pairs. A setting added here needs a line in both methods.
+ * whether EcoSaver itself turns the monitor off, and after how many minutes. Each brightness box
+ * has a slider under it that mirrors its value in both directions. Initialize loads an
+ * EcoSaverSettingData into the four value controls, and ApplyTo copies them back using the same
+ * field-to-control pairs; the sliders are never read or written there, they only follow the
+ * brightness boxes. A setting added here needs a line in both methods.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,8 @@
 		NumericUpDown myDCMonitorLightingPercentageNumericUpDown;
 		Label label2;
 		Label label4;
+		TrackBar myACMonitorLightingPercentageTrackBar;
+		TrackBar myDCMonitorLightingPercentageTrackBar;
 
 		/// <summary>
 		///使用されているリソースをすべてクリーンアップします。
@@ -61,10 +65,14 @@
             this.label3 = new System.Windows.Forms.Label();
             this.myMonitorOffTimeMinuteNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
+            this.myACMonitorLightingPercentageTrackBar = new System.Windows.Forms.TrackBar();
+            this.myDCMonitorLightingPercentageTrackBar = new System.Windows.Forms.TrackBar();
             this.myGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myACMonitorLightingPercentageNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.myDCMonitorLightingPercentageNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.myMonitorOffTimeMinuteNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myACMonitorLightingPercentageTrackBar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myDCMonitorLightingPercentageTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
             // myGroupBox
@@ -77,7 +85,9 @@
             this.myGroupBox.Controls.Add(this.label2);
             this.myGroupBox.Controls.Add(this.myACMonitorLightingPercentageNumericUpDown);
             this.myGroupBox.Controls.Add(this.label1);
-            this.myGroupBox.Size = new System.Drawing.Size(340, 176);
+            this.myGroupBox.Controls.Add(this.myACMonitorLightingPercentageTrackBar);
+            this.myGroupBox.Controls.Add(this.myDCMonitorLightingPercentageTrackBar);
+            this.myGroupBox.Size = new System.Drawing.Size(340, 244);
             this.myGroupBox.Text = "モニタに関する設定";
             // 
             // label1
@@ -108,7 +118,7 @@
             // 
             // myDCMonitorLightingPercentageNumericUpDown
             // 
-            this.myDCMonitorLightingPercentageNumericUpDown.Location = new System.Drawing.Point(150, 59);
+            this.myDCMonitorLightingPercentageNumericUpDown.Location = new System.Drawing.Point(150, 93);
             this.myDCMonitorLightingPercentageNumericUpDown.Minimum = new decimal(new int[] {
             1,
             0,
@@ -116,7 +126,7 @@
             0});
             this.myDCMonitorLightingPercentageNumericUpDown.Name = "myDCMonitorLightingPercentageNumericUpDown";
             this.myDCMonitorLightingPercentageNumericUpDown.Size = new System.Drawing.Size(76, 19);
-            this.myDCMonitorLightingPercentageNumericUpDown.TabIndex = 3;
+            this.myDCMonitorLightingPercentageNumericUpDown.TabIndex = 4;
             this.myDCMonitorLightingPercentageNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -126,26 +136,26 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(22, 61);
+            this.label2.Location = new System.Drawing.Point(22, 95);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(122, 12);
-            this.label2.TabIndex = 2;
+            this.label2.TabIndex = 3;
             this.label2.Text = "DC時のモニタの明るさ(%)";
             // 
             // myEnableMonitorOffManageEcoSaverCheckBox
             // 
             this.myEnableMonitorOffManageEcoSaverCheckBox.AutoSize = true;
-            this.myEnableMonitorOffManageEcoSaverCheckBox.Location = new System.Drawing.Point(24, 94);
+            this.myEnableMonitorOffManageEcoSaverCheckBox.Location = new System.Drawing.Point(24, 162);
             this.myEnableMonitorOffManageEcoSaverCheckBox.Name = "myEnableMonitorOffManageEcoSaverCheckBox";
             this.myEnableMonitorOffManageEcoSaverCheckBox.Size = new System.Drawing.Size(197, 16);
-            this.myEnableMonitorOffManageEcoSaverCheckBox.TabIndex = 4;
+            this.myEnableMonitorOffManageEcoSaverCheckBox.TabIndex = 6;
             this.myEnableMonitorOffManageEcoSaverCheckBox.Text = "EcoSaverによってモニタの電源を切る";
             this.myEnableMonitorOffManageEcoSaverCheckBox.UseVisualStyleBackColor = true;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(43, 113);
+            this.label3.Location = new System.Drawing.Point(43, 181);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(139, 12);
             this.label3.TabIndex = 1;
@@ -153,7 +163,7 @@
             // 
             // myMonitorOffTimeMinuteNumericUpDown
             // 
-            this.myMonitorOffTimeMinuteNumericUpDown.Location = new System.Drawing.Point(188, 111);
+            this.myMonitorOffTimeMinuteNumericUpDown.Location = new System.Drawing.Point(188, 179);
             this.myMonitorOffTimeMinuteNumericUpDown.Maximum = new decimal(new int[] {
             999,
             0,
@@ -166,7 +176,7 @@
             0});
             this.myMonitorOffTimeMinuteNumericUpDown.Name = "myMonitorOffTimeMinuteNumericUpDown";
             this.myMonitorOffTimeMinuteNumericUpDown.Size = new System.Drawing.Size(76, 19);
-            this.myMonitorOffTimeMinuteNumericUpDown.TabIndex = 5;
+            this.myMonitorOffTimeMinuteNumericUpDown.TabIndex = 7;
             this.myMonitorOffTimeMinuteNumericUpDown.Value = new decimal(new int[] {
             1,
             0,
@@ -177,11 +187,37 @@
             // 
             this.label4.AutoSize = true;
             this.label4.ForeColor = System.Drawing.Color.Blue;
-            this.label4.Location = new System.Drawing.Point(43, 137);
+            this.label4.Location = new System.Drawing.Point(43, 205);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(271, 24);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 8;
             this.label4.Text = "※ Windowsによってモニタの電源が自動で切れない場合\r\n   有効にしてください。";
+            // 
+            // myACMonitorLightingPercentageTrackBar
+            // 
+            this.myACMonitorLightingPercentageTrackBar.AutoSize = false;
+            this.myACMonitorLightingPercentageTrackBar.LargeChange = 10;
+            this.myACMonitorLightingPercentageTrackBar.Location = new System.Drawing.Point(24, 54);
+            this.myACMonitorLightingPercentageTrackBar.Maximum = 100;
+            this.myACMonitorLightingPercentageTrackBar.Minimum = 1;
+            this.myACMonitorLightingPercentageTrackBar.Name = "myACMonitorLightingPercentageTrackBar";
+            this.myACMonitorLightingPercentageTrackBar.Size = new System.Drawing.Size(290, 30);
+            this.myACMonitorLightingPercentageTrackBar.TabIndex = 2;
+            this.myACMonitorLightingPercentageTrackBar.TickFrequency = 10;
+            this.myACMonitorLightingPercentageTrackBar.Value = 1;
+            // 
+            // myDCMonitorLightingPercentageTrackBar
+            // 
+            this.myDCMonitorLightingPercentageTrackBar.AutoSize = false;
+            this.myDCMonitorLightingPercentageTrackBar.LargeChange = 10;
+            this.myDCMonitorLightingPercentageTrackBar.Location = new System.Drawing.Point(24, 116);
+            this.myDCMonitorLightingPercentageTrackBar.Maximum = 100;
+            this.myDCMonitorLightingPercentageTrackBar.Minimum = 1;
+            this.myDCMonitorLightingPercentageTrackBar.Name = "myDCMonitorLightingPercentageTrackBar";
+            this.myDCMonitorLightingPercentageTrackBar.Size = new System.Drawing.Size(290, 30);
+            this.myDCMonitorLightingPercentageTrackBar.TabIndex = 5;
+            this.myDCMonitorLightingPercentageTrackBar.TickFrequency = 10;
+            this.myDCMonitorLightingPercentageTrackBar.Value = 1;
             // 
             // DisplaySettingPanel
             // 
@@ -193,6 +229,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.myACMonitorLightingPercentageNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.myDCMonitorLightingPercentageNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.myMonitorOffTimeMinuteNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myACMonitorLightingPercentageTrackBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myDCMonitorLightingPercentageTrackBar)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -207,7 +245,74 @@
 			// The designer code sets Name to the type name, so this assignment must come after
 			// InitializeComponent to stay in effect.
 			Name = "ディスプレイ";
-		}
+			// The handlers are attached only after InitializeComponent, so the designer's own Value
+			// assignments cannot bounce between a box and its slider while the controls are built.
+			myACMonitorLightingPercentageNumericUpDown.ValueChanged += OnACMonitorLightingPercentageNumericUpDownValueChanged;
+			myACMonitorLightingPercentageTrackBar.ValueChanged += OnACMonitorLightingPercentageTrackBarValueChanged;
+			myDCMonitorLightingPercentageNumericUpDown.ValueChanged += OnDCMonitorLightingPercentageNumericUpDownValueChanged;
+			myDCMonitorLightingPercentageTrackBar.ValueChanged += OnDCMonitorLightingPercentageTrackBarValueChanged;
+		}
+
+		#region event handlers
+
+		/// <summary>
+		/// AC時の明るさの数値が変わったとき、スライダーを同じ値に合わせます。
+		/// </summary>
+		private void OnACMonitorLightingPercentageNumericUpDownValueChanged( object aSender, System.EventArgs aArgs )
+		{
+			CopyValue( myACMonitorLightingPercentageNumericUpDown, myACMonitorLightingPercentageTrackBar );
+		}
+
+		/// <summary>
+		/// AC時の明るさのスライダーが動いたとき、数値を同じ値に合わせます。
+		/// </summary>
+		private void OnACMonitorLightingPercentageTrackBarValueChanged( object aSender, System.EventArgs aArgs )
+		{
+			CopyValue( myACMonitorLightingPercentageTrackBar, myACMonitorLightingPercentageNumericUpDown );
+		}
+
+		/// <summary>
+		/// DC時の明るさの数値が変わったとき、スライダーを同じ値に合わせます。
+		/// </summary>
+		private void OnDCMonitorLightingPercentageNumericUpDownValueChanged( object aSender, System.EventArgs aArgs )
+		{
+			CopyValue( myDCMonitorLightingPercentageNumericUpDown, myDCMonitorLightingPercentageTrackBar );
+		}
+
+		/// <summary>
+		/// DC時の明るさのスライダーが動いたとき、数値を同じ値に合わせます。
+		/// </summary>
+		private void OnDCMonitorLightingPercentageTrackBarValueChanged( object aSender, System.EventArgs aArgs )
+		{
+			CopyValue( myDCMonitorLightingPercentageTrackBar, myDCMonitorLightingPercentageNumericUpDown );
+		}
+
+		/// <summary>
+		/// 数値の値をスライダーへ写します。
+		/// </summary>
+		private static void CopyValue( NumericUpDown aSource, TrackBar aTarget )
+		{
+			// Box and slider both span 1 to 100 with no decimal places, so the value always fits.
+			// Assigning only on a difference ends the round trip between the two handlers.
+			int value = ( int ) aSource.Value;
+			if ( aTarget.Value != value )
+			{
+				aTarget.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// スライダーの値を数値へ写します。
+		/// </summary>
+		private static void CopyValue( TrackBar aSource, NumericUpDown aTarget )
+		{
+			decimal value = aSource.Value;
+			if ( aTarget.Value != value )
+			{
+				aTarget.Value = value;
+			}
+		}
+		#endregion
 
 		#region overridables
 
@@ -221,6 +326,8 @@
 			EcoSaverSettingData data = ( EcoSaverSettingData ) aData;
 			// The Value setter throws if the stored number lies outside the control's range: 1 to
 			// 100 for both brightness boxes, 1 to 999 minutes for the screen-off time.
+			// Setting a brightness box raises its ValueChanged, which moves the slider beneath it,
+			// so the sliders need no line here.
 			myACMonitorLightingPercentageNumericUpDown.Value = data.ACMonitorLightingPercentage;
 			myDCMonitorLightingPercentageNumericUpDown.Value = data.DCMonitorLightingPercentage;
 			// No handler links this check box to the minute box, so the minute value is kept and
